The Steam wrapper fetches the friends interface only once, at the moment `Ready` first succeeds. `Ready` then caches `true` and never looks again. If the friends getter returned zero at that moment, the zero pointer stays for the whole session:

- the friend-lobby list is always empty;
- the persona-name lookups and the invite overlay pass a null interface to Steam, which risks a native crash.

The friends interface should be picked up as soon as Steam provides it. Until then, the friends-based helpers should return empty names, an empty list, or do nothing, instead of calling into Steam with a zero interface.

`Ready` fetches all five interface pointers in one try block. It sets `ok` from only four of them: net, mm, user and utils. Once `ok` is true, every later read returns straight away on `if (ok || tried) return ok;`, so none of the getters runs again. That is fine for the four pointers `ok` depends on, since they are known to be nonzero. It is not fine for `friends`. Nothing in `Ready` looks at `friends`, so a zero from `SteamAPI_SteamFriends_v017` on that first successful read is frozen in the static field for the rest of the session.

Two kinds of consumers then misbehave.

`FriendLobbies` checks `if (!Ready || friends == nint.Zero) return r;`. Once `friends` has been frozen at zero, that early return is taken on every call. The list is permanently empty even after Steam would happily hand out the interface.

`MyName`, `NameOf` and `InviteDialog` are expression-bodied and pass `friends` as self without any check. With `friends` at zero they call into Steam with a null self. Session guards `MyName` with `Ready`, but that guard only proves the other four pointers exist, so it does not protect this call. The lobby code logs `MyName` and `NameOf(owner)` and opens the invite dialog on a live lobby, all without a friends check. A zero self there is a native null dereference, not a managed exception.

Take one concrete case. The first read of `Ready` sees net, mm, user and utils nonzero and friends zero. Then `ok` is true and `friends` is 0.

Under the present lines:
- a later `FriendLobbies()` returns an empty list;
- `MyName` calls `SteamAPI_ISteamFriends_GetPersonaName(0)`;
- this holds every frame, forever.

Under the new lines:
- the first friends-based call finds `friends` still zero and asks `SteamAPI_SteamFriends_v017` again;
- if that now yields a pointer, it is stored and used, so `MyName` returns the persona name and `FriendLobbies` walks the friend list;
- if it is still zero, `MyName` and `NameOf` return "", `InviteDialog` does nothing, and `FriendLobbies` returns an empty list.

The code suggests one other way to solve this: add `friends` to the `ok` condition in `Ready`. I reject that. `Ready` gates networking and lobbies, and the transport works without the friends interface. Making co-op wait on a pointer it does not need would be a regression. It would also change a public answer that other code reads every frame.

The narrower fix is a private `Friends` property that the friends wrappers go through. It returns zero while `Ready` is false. When `Ready` is true and the cached pointer is zero, it calls the getter again and stores the result. A nonzero pointer is kept, so the re-fetch cost disappears as soon as it succeeds. While the interface is truly absent, the cost is one cheap native getter per friends call, and those calls are not per-frame.

The `Ready` check inside `Friends` matters for two reasons.

First, `Ready` can fail with `friends` nonzero, for example when net comes back zero. `FriendLobbies` also uses `utils` for `GetAppID`, which is only safe when `Ready` holds. If `Friends` simply returned a nonzero cached pointer, `FriendLobbies` could reach `GetAppID` with a zero `utils`. Returning zero whenever `Ready` is false preserves the old `!Ready` part of that guard.

Second, once `Ready` is true, the `SteamAPI_SteamFriends_v017` entry point is known to have resolved. It was called inside the same try block before `ok` was assigned, so the re-fetch cannot throw `EntryPointNotFoundException`. That means the new property needs no catch of its own.

Callers notice two differences.

Before `Ready` succeeds, `MyName` and `NameOf` now return "" and `InviteDialog` is a no-op. Previously they passed whatever `friends` held, which before the first `Ready` read was zero. Session already checks `Ready` before `MyName`, so its result is unchanged. The lobby paths run after Steam is up and get a real name once the interface exists.

`FriendLobbies` keeps its contract: an empty list when Steam or the friends interface is missing. Inside the loop it uses the local pointer from `Friends` for the count, index and game-played calls, so one call works with a single consistent pointer.

Elsewhere, the field comment claims `FriendLobbies` tests `friends` separately. That becomes stale and has to say that the wrappers read the pointer through the retrying property. The persona-name summary gains a sentence about the empty results while the interface is missing. `Ready` itself, its logging, and the comment about re-fetching all five pointers when a required getter returns zero all stay as they are. Nothing outside the friends wrappers changes: `MySteamId`, transport and matchmaking keep using their cached pointers.

A test around this needs a fake native layer in which the friends getter returns zero on its first call and a pointer afterwards. It should pin down four things:
- `Ready` becomes true on the first read regardless of friends;
- the first `MyName` returns "" when the re-fetch still yields zero, and the real name once it yields a pointer;
- after that, the getter is not called again;
- `FriendLobbies` returns an empty list without touching `GetAppID` when `Ready` is false, even if a stale nonzero `friends` is cached.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Interface pointers filled by Ready and passed as self to the flat calls; they stay zero
-    /// until Ready runs. friends is fetched too but is not part of the ok check, so FriendLobbies
-    /// tests it separately.
+    /// until Ready runs. friends is fetched too but is not part of the ok check, so the friends
+    /// wrappers read it through Friends, which asks for it again while it is still zero.
     /// </summary>
     static nint net, mm, user, utils, friends;
     /// <summary>
@@ -75,12 +75,44 @@
     }
 
     /// <summary>
+    /// The friends pointer for the wrappers below. Ready caches its answer once the four required
+    /// interfaces are there, so a friends getter that returned zero at that moment would never be
+    /// asked again; here it is asked again on each use while the pointer is still zero. Zero is
+    /// returned while Ready is false, so no friends call runs without the other interfaces.
+    /// </summary>
+    static nint Friends
+    {
+        get
+        {
+            if (!Ready) return nint.Zero;
+            if (friends == nint.Zero) friends = SteamAPI_SteamFriends_v017();
+            return friends;
+        }
+    }
+
+    /// <summary>
     /// Persona names come back as native UTF-8 pointers; S turns a zero pointer into an empty
-    /// string.
-    /// </summary>
-    public static string MyName => S(SteamAPI_ISteamFriends_GetPersonaName(friends));
-    public static string NameOf(ulong id) => S(SteamAPI_ISteamFriends_GetFriendPersonaName(friends, id));
-    public static void InviteDialog(ulong lobby) => SteamAPI_ISteamFriends_ActivateGameOverlayInviteDialog(friends, lobby);
+    /// string. While the friends interface is missing, both names are empty and the invite dialog
+    /// does not open, instead of passing a zero self to Steam.
+    /// </summary>
+    public static string MyName
+    {
+        get
+        {
+            var f = Friends;
+            return f == nint.Zero ? "" : S(SteamAPI_ISteamFriends_GetPersonaName(f));
+        }
+    }
+    public static string NameOf(ulong id)
+    {
+        var f = Friends;
+        return f == nint.Zero ? "" : S(SteamAPI_ISteamFriends_GetFriendPersonaName(f, id));
+    }
+    public static void InviteDialog(ulong lobby)
+    {
+        var f = Friends;
+        if (f != nint.Zero) SteamAPI_ISteamFriends_ActivateGameOverlayInviteDialog(f, lobby);
+    }
 
     [DllImport(Dll)] static extern nint       SteamAPI_SteamNetworking_v006();
     [DllImport(Dll)] static extern nint       SteamAPI_SteamMatchmaking_v009();
@@ -221,17 +253,19 @@
     public static System.Collections.Generic.List<(ulong id, ulong lobby)> FriendLobbies()
     {
         var r = new System.Collections.Generic.List<(ulong, ulong)>();
-        if (!Ready || friends == nint.Zero) return r;
+        // Friends is zero while Ready is false, so utils is valid whenever the walk goes on.
+        var f = Friends;
+        if (f == nint.Zero) return r;
         var app = SteamAPI_ISteamUtils_GetAppID(utils);
         const int flagAll = 0x04;
-        var n = SteamAPI_ISteamFriends_GetFriendCount(friends, flagAll);
+        var n = SteamAPI_ISteamFriends_GetFriendCount(f, flagAll);
         var info = new byte[24];
         for (var i = 0; i < n; i++)
         {
-            var id = SteamAPI_ISteamFriends_GetFriendByIndex(friends, i, flagAll);
+            var id = SteamAPI_ISteamFriends_GetFriendByIndex(f, i, flagAll);
             // A false return skips the friend, so bytes left in info by the previous friend are
             // never read.
-            if (!SteamAPI_ISteamFriends_GetFriendGamePlayed(friends, id, info)) continue;
+            if (!SteamAPI_ISteamFriends_GetFriendGamePlayed(f, id, info)) continue;
             var gameId = System.BitConverter.ToUInt64(info, 0);
             var lobby = System.BitConverter.ToUInt64(info, 16);
             if ((gameId & 0xFFFFFF) != app) continue;   // appId in the low 24 bits
